On a volume candle chart, a single row without a close value makes every later candle in the visible window disappear, and those candles cannot be clicked either. Plain candles simply skip such a row and carry on. Volume candles should do the same: leave the incomplete row's slot empty and show and hit-test every other candle at its proper place and width. Hit testing a volume chart should also not fail up front when the visible window starts beyond the data. Charts with complete rows must look and respond exactly as they do now.

The trouble sits in how volume mode walks the rows. Both `Paint` and `HitTestIndex` carry state from one pass of the loop to the next: `volX` holds the left x of the current candle, and a row variable holds the current row. In `Paint` that variable is `prev`; in `HitTestIndex` it is `prevForColor`, borrowed for the same role. In volume mode the loop never reads `ldata[i]`. It takes whatever the carried variable holds and trusts that the previous pass moved it forward.

That trust is misplaced. The only place the carried row and `volX` advance is inside the branch guarded by `lclose[IntervalCol.Close] != null`. When a row has no close, the branch is skipped, so nothing advances. The next pass picks up the same incomplete row again, finds the same null, and skips again. The index `i` keeps climbing to the end while the row under inspection never changes.

A small example shows it. Take three rows whose left edges fall at 100, 130 and 160, with the axis end at 200, and let the middle row lack a close. Today the first pass uses row 0, sets `volX` to 130, and gives left 101, right 129, body 115. The second pass looks at row 1 and skips it. The third pass, with `i` equal to 2, still looks at row 1 and skips it too. Row 2 is never drawn, and a click on the place where it belongs finds nothing.

It gets worse when the incomplete row is the first one in the window. Then the carried row starts out null-closed and no pass ever leaves it, so the plot paints no candles at all. Scroll the window so that it starts one row later and they come back. A chart whose contents depend on where the window happens to begin is confusing, and the cause is hard to guess from the screen.

The outcome I want is that a candle's position depends on its index and nothing else. A volume candle runs from its own row's time to the next row's time, or to the axis end for the last row. So I need one rule: given an index, return the x of that row's time, or `PhysicalNonLinEnd` when the index equals the row count. I put that in a private method, `GetVolumeEdge`. The candle for row `i` then lies between the edge of `i` and the edge of `i + 1`, inset by one pixel on each side as it is now.

With that in place, both loops can read `ldata[i]` in every mode, and the special case for choosing the row goes away. For the example above, row 0 still gets 101 to 129. Row 1 is skipped. Row 2 asks for the edges of 2 and 3, gets 160 and 200, and lands at left 161, right 199, body 180. The slot between 130 and 160 stays empty, which is an honest picture of a row that has no close.

I consider the smaller repair of advancing the carried state in an `else` branch, or moving the advance ahead of the null check. Either would cure the symptom, but it would have to be done the same way in two loops, and the correctness of each pass would still lean on the one before it. That dependence is the very thing that failed. It would also keep the two seeding blocks ahead of the loops, which only exist to prime the state.

There is also a tempting half repair: read `ldata[i]` in the loop but leave `volX` as it is. In the example, `volX` would still be 130 when row 2 is reached, so row 2 would start at 131 and swallow the empty slot. Its width would then stand for more volume than it has. Taking both edges from the index rules that out, and it holds equally for several incomplete rows in a row, since no count of skipped rows enters the calculation.

I do not pull the inset, the midpoint and the widening into the shared method. Those few lines stay in each loop next to the overlay and plain branches that set the same `left`, `right` and `body`. Moving them would need several `out` parameters for little gain. The part that went wrong is the choice of edges, so that is the part worth stating once.

For complete data the numbers must not move. Under the present code `volX` at the start of pass `i` is the transformed time of row `i`, and afterwards it is that of row `i + 1`, or the axis end. Those are exactly the two values the method returns. A row with no width, say edges 130 and 130, still gives left 131 and right 129, a body of 130, and is widened to 129 through 131. The worked example in the `Paint` comment speaks of `oldVol` and `volX`, so it has to be reworded in terms of edges, with the same figures.

The seeding blocks need a thought of their own. In `HitTestIndex` the block reads `ldata[l]` whenever `l` differs from the row count, so a window that starts beyond the count makes it index out of range before any candle is tested. Without the seeding, nothing is read until the loop runs, and that early failure is gone. How such a window is then treated is up to the loop bounds, which volume mode shares with the other modes. When `l` equals the count, the seed was only the axis end and no candle depended on it.

The cost is one more axis lookup per drawn volume candle: the shared boundary between two neighbours is asked for twice, where the running variable asked once. The loop only covers the visible window, and volume candles have to be a couple of pixels wide to be readable, so I expect this to be negligible. Carrying the right edge forward as a cache would bring the state back, and I would rather not.

Nothing changes for callers. The style's settings, such as `CandleBorder`, `ColorBorder`, `FillAllCandles` and `TransparentOpacity`, are read and written by the properties dialog and by the loading of saved plots, and none of them is touched. The new method is private, holds no field, and so cannot affect what is stored. The plain and overlay branches keep their own calculations, and they already read their row by index.

A test should pin down volume mode with an incomplete row in the middle, at the start of the window, at the end, and two side by side. In each case a hit test at the body of every complete candle should return that row's own index, and a point well inside the empty slot should return -1. A second check should take fully populated rows, including one of zero volume, and confirm that hit results match the present ones. A third should hit-test with a window start past the data and confirm that it returns normally.

@@ -109,6 +109,24 @@
 		}
 		#endregion
 	
+		#region Private Methods
+		/// <summary>
+		/// Left x of the row at index on the volume axis, or the axis end for the index just past
+		/// the last row. A CandleVolume candle lies between the edges of its own row and the next.
+		/// The result depends on the index alone, so skipped rows do not shift later candles.
+		/// </summary>
+		private int GetVolumeEdge (IList ldata, int index)
+		{
+			if (index == ldata.Count)
+			{
+				return TimeAxis.PhysicalNonLinEnd();
+			}
+
+			IntervalDataRow row = (IntervalDataRow)ldata[index];
+			return TimeAxis.TransformTime (row.Time, Period);
+		}
+		#endregion
+
 		#region Public Methods
 		
 		public override void Paint (DrawInfo di)
@@ -123,7 +141,6 @@
 			
 			IList ldata = _dataSet.Data;
 			IntervalDataRow lclose;
-			IntervalDataRow prev = null;
 			IntervalDataRow prevForColor = null;
 			
 			if (ldata.Count == 0)
@@ -155,22 +172,6 @@
 			// Overlay mode starts one row before the window when possible.
 			int l = overlay && _start > 0 ? _start - 1 : _start;
 
-			int volX = 0;
-			// In volume mode volX holds the left x of the current candle and prev holds the
-			// current row; at the end of the data the axis end is used.
-			if (volume)
-			{
-				if (l == ldata.Count)
-				{
-					volX = TimeAxis.PhysicalNonLinEnd();
-				}
-				else
-				{
-					prev = (IntervalDataRow)ldata[l];	
-					volX = TimeAxis.TransformTime (prev.Time, Period);
-				}
-			}
-
 			// The row before the window gives the first candle a predecessor for color comparison.
 			if (l > 0)
 			{
@@ -193,38 +194,17 @@
 
 				for (int i = l; i < _end; i++)
 				{
-					if (volume)
-					{
-						// prev was advanced to row i on the previous iteration, so in volume mode
-						// lclose is still row i.
-						lclose = prev;
-					}
-					else
-					{
-						lclose = (IntervalDataRow)ldata[i];
-					}
+					lclose = (IntervalDataRow)ldata[i];
 						
 					if (lclose[IntervalCol.Close] != null)
 					{
 						if (volume)
 						{
-							int oldVol = volX;
-							
-							if (i + 1 == ldata.Count)			
-							{
-								volX = TimeAxis.PhysicalNonLinEnd();
-							}
-							else
-							{
-								prev = (IntervalDataRow)ldata[i + 1];
-								volX = TimeAxis.TransformTime(prev.Time, Period);
-							}
-							
-							// Example: oldVol 100 and volX 130 give left 101, right 129, body 115.
-							// With volX 102 the span is empty, so it widens to 100..102 around
-							// body 101.
-							left = oldVol + 1;
-							right = volX - 1;
+							// Example: edges 100 and 130 give left 101, right 129, body 115.
+							// With edges 100 and 102 the span is empty, so it widens to 100..102
+							// around body 101.
+							left = GetVolumeEdge (ldata, i) + 1;
+							right = GetVolumeEdge (ldata, i + 1) - 1;
 							body = (right + left) / 2;
 
 							if (right - left < 2)
@@ -379,7 +359,6 @@
 				
 			IList ldata = _dataSet.Data;
 			IntervalDataRow lclose;
-			IntervalDataRow prevForColor = null;
 
 			if (ldata.Count == 0)
 			{
@@ -404,20 +383,6 @@
 
 			int l = overlay && _start > 0 ? _start - 1 : _start;
 
-			int volX = 0;
-			if (volume)
-			{
-				if (l == ldata.Count)
-				{
-					volX = TimeAxis.PhysicalNonLinEnd();
-				}
-				else
-				{
-					prevForColor = (IntervalDataRow)ldata[l];	
-					volX = TimeAxis.TransformTime (prevForColor.Time, Period);
-				}
-			}
-
 			int maxHalfCandleWidth = (int)(0.35f * TimeAxis.GetMinIntervalWidth ());
 			
 			// The end is clamped locally here, leaving _end untouched.
@@ -435,34 +400,14 @@
 			
 			for (int i = l; i < end; i++)
 			{
-				if (volume)
-				{
-					// In hit testing prevForColor plays the role that prev plays in Paint.
-					lclose = prevForColor;
-				}
-				else
-				{
-					lclose = (IntervalDataRow)ldata[i];
-				}
+				lclose = (IntervalDataRow)ldata[i];
 						
 				if (lclose[IntervalCol.Close] != null)
 				{
 					if (volume)
 					{
-						int oldVol = volX;
-							
-						if (i + 1 == ldata.Count)			
-						{
-							volX = TimeAxis.PhysicalNonLinEnd();
-						}
-						else
-						{
-							prevForColor = (IntervalDataRow)ldata[i + 1];
-							volX = TimeAxis.TransformTime(prevForColor.Time, Period);
-						}
-							
-						left = oldVol + 1;
-						right = volX - 1;
+						left = GetVolumeEdge (ldata, i) + 1;
+						right = GetVolumeEdge (ldata, i + 1) - 1;
 						body = (right + left) / 2;
 
 						if (right - left < 2)
